StandardShapeStyle and StandardZIndex give unusable numbers for some inputs. A NaN or infinite measure is written into the style as a word, a negative width or height is written as it stands, and a large object id wraps round to a negative z-order, so a later shape lands beneath earlier ones.

Non-finite measures should be refused with an ArgumentOutOfRangeException naming the argument. A box with a negative size should be described as the same box with a positive size. Z-order should never fall as ids grow, stopping at the largest int. Results for ordinary input must stay exactly as they are.

Both helpers turn geometry and ids into numbers that end up in a shape's style, and neither looks at what it is given. StandardShapeStyle hands its four doubles and the z-index directly to String.Format with the invariant number format. StandardZIndex multiplies the id by 1024, adds -25160000 and casts to int. For everyday input that is fine, but at the edges each produces a value that looks like a result and is not a sensible one.

The z-order has two separate overflows. The id is a uint and 1024 is a constant that converts to uint, so the product is computed in 32 unsigned bits and wraps from id 4194304 on. The addition of the negative base is then done in long, but the cast back to int truncates whatever does not fit. Unless the build turns on overflow checks, neither step complains.

Concretely, id 2121722 gives 2147483328, which still fits an int. Id 2121723 should give 2147484352, but the cast turns that into -2147482944, so the next shape drops from the very top to far below everything else. Id 4194304 is odd in another way: its product wraps to 0 and it gets -25160000, exactly the z-order of id 0. With the sum done entirely in long and capped, 2121722 keeps its value and both of the other ids give 2147483647.

I prefer capping to throwing here. An id is just a label, and a large one is not a mistake by whoever passes it; failing a whole document over stacking order would be out of proportion. The cost is that all ids past the limit share one z-order, so their order among themselves is no longer expressed by this number. That is still better than today, because a higher id can never sort below a lower one. Shrinking the step or moving the base would make more room, but it would change the number for every ordinary id, which I do not want.

For measures, the invariant format spells non-finite doubles as NaN, Infinity or -Infinity. A left of NaN therefore becomes the text NaN where a position belongs. There is no honest replacement: zero would put the shape somewhere nobody asked for and hide the faulty calculation that led to it. So I refuse it with an ArgumentOutOfRangeException that carries the argument's name and value, which points at the bad number at the moment it arrives instead of leaving it to be found in a finished document.

A negative size is different, because it does have a clear meaning: the box extends the other way from its starting edge. With left 100, top 20, width -40 and height 10, the numbers 100, 20, -40 and 10 go into the format today. The same area starts at 60 and is 40 wide, so the new values are 60, 20, 40 and 10. Moving the start by the size and then flipping the sign works whichever way the vertical axis points, since it only renames which edge is the start. Merely taking the absolute value would be wrong, as it would shift the box to the other side of its edge.

The finiteness test has to come before that rewriting. If width were negative infinity and the span were rewritten first, left would become infinite too, and the exception would blame left. Checking all four arguments as they arrive keeps the reported name right. I use double.IsNaN and double.IsInfinity together since they exist on every version of the platform. Two finite values near the limit of double could still add up to infinity, but no drawing comes near that, so I leave it alone.

The rules belong in these helpers because this is where the numbers become style text. DrawingPath builds its style attribute by passing its bounds and StandardZIndex of the path id straight in, so repeating the checks at each call would be easy to forget. Finite bounds with sizes of zero or more go through untouched and produce the same string. What a caller can newly notice is the exception, the changed numbers for a negative size, and the capped z-order. Whether an empty path can yield infinite bounds still has to be checked on the caller's side.

The comments need to follow. The one in StandardZIndex about ids 0, 24570 and 24571 remains true, and I extend it with the upper limit and the reason for working in long. The opening description of the file should mention the new limits as well, and the exception deserves a place in the documentation of StandardShapeStyle.

Tests should pin the z-order at ids 0, 24570 and 24571 as -25160000, -320 and 704, then at 2121722, 2121723, 4194304 and uint.MaxValue. For the style, the string for left 100 with width -40 should equal the one for left 60 with width 40, with a matching case for top and height. Zero sizes should be accepted, and each of the four arguments should be tried with NaN and both infinities, checking the reported parameter name.

@@ -3,7 +3,8 @@
  * appending every new element under the given parent. Several return an inner element so callers
  * can keep adding content there. CreateTextBoxWithTopAlignHack chains CreateTextBox with
  * CreateParagraphTopAlignHack. StandardShapeStyle and StandardZIndex produce a culture-independent
- * style string and a z-order number.
+ * style string and a z-order number; the first refuses measures that are not finite and describes
+ * boxes of negative size by their other edge, the second stops at the largest int.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
     static class WordElementBuilder
     {
+        // Z-order of object id 0, and the distance between the z-orders of two consecutive ids.
+        // Both are long so that the sum cannot overflow for any uint id.
+        private const long ZIndexBase = -25160000;
+        private const long ZIndexStep = 1024;
+
         /// <summary>
         /// Creates a chain of four elements, each the child of the one before, with styleAttr set
         /// on the second; returns the fourth and innermost so content goes there.
@@ -61,8 +67,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the style string for a box. A negative width or height means that the box
+        /// extends the other way from left or top; the style then describes the same box from its
+        /// other edge, with a positive size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// left, top, width or height is NaN or infinite.
+        /// </exception>
         public static string StandardShapeStyle(double left, double top, double width, double height, int zindex)
         {
+            // Check all four first, so that the exception names the argument that was wrong.
+            CheckMeasure(left, nameof(left));
+            CheckMeasure(top, nameof(top));
+            CheckMeasure(width, nameof(width));
+            CheckMeasure(height, nameof(height));
+            NormalizeSpan(ref left, ref width);
+            NormalizeSpan(ref top, ref height);
+
             // Invariant formatting keeps a decimal point in the numbers whatever the current
             // culture; the arguments fill the format in the order left, top, width, height,
             // zindex.
@@ -73,7 +95,10 @@
         {
             // Each id step adds 1024: id 0 gives -25160000, id 24570 gives -320, and id 24571 is
             // the first to give a positive value, 704.
-            return (int)(-25160000 + (objectId * 1024));
+            // Id 2121722 gives 2147483328, the last value that fits an int. Every higher id gets
+            // int.MaxValue, so that it never sorts below a lower one.
+            long zIndex = ZIndexBase + (objectId * ZIndexStep);
+            return (int)Math.Min(zIndex, int.MaxValue);
         }
 
         /// <summary>
@@ -99,5 +124,29 @@
             text.InnerText = TheWord2ozDll.Get(1512986946);
             return p;
         }
+
+        /// <summary>
+        /// Throws when a measure is NaN or infinite, as a style has no way to write such a value.
+        /// </summary>
+        private static void CheckMeasure(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The measure must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a span of negative size as the same span seen from its other end; leaves any
+        /// other span as it is.
+        /// </summary>
+        private static void NormalizeSpan(ref double start, ref double size)
+        {
+            if (size < 0)
+            {
+                start += size;
+                size = -size;
+            }
+        }
     }
 }
